In the transfer panel, text typed by mistake into the player name or shirt name box can only be undone by retyping the old value. Let Escape put back the selected player's saved name or shirt name, so a slip is not confirmed by accident.

Both key handlers react to a single key. With a player selected, meaning currentMinValue is zero or more, Keys.Return takes the textbox text into _ListOfPlayers; every other key passes through without effect. Until Enter is pressed, the stored PlayerName or ShirtName is still the old one, so the value needed for an undo is already at hand. Only a way to ask for it is missing.

I add a branch for Keys.Escape at the top of each handler, guarded by the same currentMinValue check, that reads the stored value back into the box. The alternative is to remember the text when the box gains focus, but that needs extra state and goes wrong if the selection changes meanwhile. Reading the list entry always matches the player that Enter would write to. I also select the whole text so the user can type a replacement at once, and set SuppressKeyPress because a single-line textbox otherwise tends to beep on Escape. Focus stays where it is, since only Enter is meant to step through the fields.

Take a player stored as "Alpha" whose name box now reads "Alphx". Today Escape leaves "Alphx" there, and a later Enter stores it. With the new branch the box shows "Alpha" again, and Enter then finds no difference to write. For the shirt name, typing "alpha" and pressing Enter stores "ALPHA" while the box keeps "alpha"; Escape there now shows "ALPHA", the value actually held.

Escape restores the last confirmed value, so it does not reverse a name already accepted with Enter. With no player selected it does nothing, as now. If the window has a cancel button, that would probably take Escape first, which still has to be checked. A test should pin down that Escape leaves the list entry unchanged, restores each box from its own field, and that a negative currentMinValue never reaches the list.

@@ -219,6 +219,15 @@
         /// </summary>
         private void OnPlayerNameKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape drops unconfirmed typing and shows the stored name again. Focus stays in this
+            // box, and suppressing the key press avoids the system beep.
+            if (e.KeyCode == Keys.Escape && currentMinValue >= 0)
+            {
+                textBox_Transfery_PlayerName.Text = _ListOfPlayers[(int)currentMinValue].PlayerName;
+                textBox_Transfery_PlayerName.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+
             if (e.KeyCode == Keys.Return && currentMinValue >= 0)
             {
                 if (_ListOfPlayers[(int)currentMinValue].PlayerName != textBox_Transfery_PlayerName.Text)
@@ -264,6 +273,15 @@
         /// </summary>
         private void OnShirtNameKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape works as in the name box. The stored shirt name is shown in its normalised
+            // form, which can differ from the text typed before the last Enter.
+            if (e.KeyCode == Keys.Escape && currentMinValue >= 0)
+            {
+                textBox_Transfery_PlayerShirtName.Text = _ListOfPlayers[(int)currentMinValue].ShirtName;
+                textBox_Transfery_PlayerShirtName.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+
             if (e.KeyCode == Keys.Return && currentMinValue >= 0)
             {
                 _ListOfPlayers[(int)currentMinValue].ShirtName = OdstranHacky(textBox_Transfery_PlayerShirtName.Text).ToUpper().Trim();
